Every recolour forces coloured values up to at least 0.55 saturation, and no caller can change that. For most of the borrowed FX this is what makes the tint read clearly. Some palettes, though, are meant to look pale or washed out, such as a soft lunar glow, or a gentle tint that keeps the source's own saturation. Today the only way to get that is a separate recolour path. Callers that recolour to a chosen hue (a colour, a particle gradient, a material, a whole prefab) should be able to ask for a different saturation floor, or none at all. Existing calls must look exactly as they do now.

The core of this class is the colour overload of `Shift`. It converts a colour to HSV and leaves it alone when saturation is below 0.08. Otherwise it rebuilds the colour from the target `Hue`, the original brightness and `Mathf.Max(s, 0.55f)`, and copies the alpha back. That 0.55 literal is the only saturation policy the class has. Every entry point reaches it: `ShiftColorTo`, `ShiftTo`, `ShiftMaterialTo`, `ShiftAllTo` and `MakeHue`/`MakeGreen` all go through `Shift`. Callers can choose the hue but never how strongly it is pushed.

The floor is there for a good reason. A faint green smear recoloured to cyan with its own low saturation would look almost grey, so raising it keeps the new colour legible. The cost shows up for hues that are supposed to be soft. The lunar palette (hue 0.63) and any future pastel tint get the same vivid minimum as the default green. A particle gradient that fades from a saturated core to a pale rim loses its pale end, because everything above 0.08 saturation lands at 0.55 or more. Callers in the palette code and the wurm visuals pick hues per palette, so the natural place for the new choice is next to the hue they already pass.

The class already has a pattern for per-call state. `Hue` is a static that each `*To` method sets before calling `Shift` and puts back to `Green` in `finally`. I add a second static, `MinSat`, handled the same way, instead of threading a parameter through the four private `Shift` overloads and the traversal in `MakeGreen`. Threading it through would touch the gradient, min-max gradient and material overloads and every call inside `MakeGreen`. It would also leave `ShiftMaterial` without the value, since that method deliberately uses "the current" state. Following the existing convention keeps the private recursion untouched. The new value then behaves exactly like `Hue`, including the guarantee that an exception still leaves the defaults in place.

To keep the entry points from repeating two assignments and two resets, I add two small private helpers. `Use(hue, minSat)` sets both values and `Reset()` restores `Green` and the default floor. The default is named `DefaultMinSat` and is internal, because callers that want to state it explicitly, or derive another floor from it, need a name. Its value stays 0.55, so `Shift` with the default floor computes exactly what it does today.

Each public recolouring entry point that takes a hue, except `ShiftTexture`, gets an optional trailing `minSat` parameter whose default is `DefaultMinSat`: `ShiftColorTo`, `ShiftTo`, `MakeHue`, `ShiftMaterialTo` and `ShiftAllTo`. The parameter is optional and last, so every existing call compiles unchanged and binds to the same behaviour. That includes `ShiftAllTo(mats[i], hue, !loggedTint)`, where the bool still fills `log`, and the two-argument calls of `ShiftMaterialTo`, `MakeHue` and `ShiftColorTo`. `MakeGreen` and `ShiftMaterial` take no hue and keep no parameter. They read whatever is current, which is green with the default floor outside the `*To` calls, and their doc comments now say the floor is part of that current state.

Bad input needs a rule. A floor below 0 behaves like 0 anyway, because saturation is never negative. A floor above 1 would reach `HSVToRGB` as an out-of-range saturation, so `Use` clamps with `Mathf.Clamp01`. NaN is the trap. `Clamp01` passes NaN through, and `Mathf.Max(s, NaN)` returns NaN because `s > NaN` is false, which would turn every coloured value into NaN. So `Use` maps NaN to the default before clamping.

Several things deliberately stay outside the floor. The neutral cut-off of 0.08 is checked before the floor is used, so greys stay grey at any floor, even 1. `GreenRamp` builds its ramp from fixed saturations (0.95, 0.82, 0.25) and caches it by hue alone. Since the floor never enters the ramp, one cached ramp per hue stays correct for every floor, and I note that in the method so nobody later adds the floor to the key for no reason. `ShiftTexture` already keeps each pixel's own saturation with no floor. Its comment spoke of "no 0.55 floor", and I reword it to say that no saturation floor applies there. In `ShiftAllTo` the ramp-texture branch goes through `ShiftTexture`, so the requested floor affects colour properties only. The comment on that branch says so, and so does the method's summary.

Naming matters for the material paths. `ShiftMaterialTo` names its copy `m.name + "_Hue" + hue`. With a non-default floor I append `"_Sat" + MinSat` so two copies of the same material at the same hue but different floors can be told apart while debugging. With the default floor the name is exactly what it is today. `ShiftAllTo` keeps its `"_All" + hue` name and its log text unchanged. The name there is purely cosmetic, and its caller caches by material and hue itself.

A worked example shows the difference. Take a dull reddish colour (0.6, 0.5, 0.5, 1) recoloured with `ShiftColorTo` to `Cyan` (0.52). Its HSV is roughly h 0, s 0.167, v 0.6, above the 0.08 cut-off. Today the saturation becomes 0.55, and the result is a clearly cyan-blue colour of about (0.27, 0.56, 0.6). With `minSat` 0 the saturation stays 0.167 and the result is a soft, near-grey cyan of about (0.5, 0.59, 0.6). Alpha is 1 in both cases.

A second example is a strongly saturated colour with s 0.9. It comes out with s 0.9 both under the default floor and under a floor of 0.3, because `Mathf.Max` only ever raises. A floor of 1 would push it to full saturation. A neutral white with s 0 is returned untouched in every case.

The class summary promised "at least 0.55 saturation". That is now the default rather than a fixed rule, so I mend it. The comment inside `Shift` gives 0.55 as its example, and I keep the example but say it holds for the default floor, adding that a floor of 0 keeps s 0.3. The doc on the `Hue` field still holds as written, because `Hue` is still set by each `*To` method and reset in `finally`, now through the helpers.

One caveat is unchanged by this work. Because both values are shared statics, nested `*To` calls would reset them early. Nothing nests today as far as I can tell, and the floor inherits the same single-threaded, non-reentrant contract that `Hue` already has.

A test would pin down several things. Default-argument calls give bit-identical colours and material names to the current behaviour. `minSat` 0 preserves a low source saturation, while a high source saturation is never lowered. Greys stay untouched at any floor. NaN behaves like the default and 1.5 behaves like 1. After a call, even one that throws, a plain `ShiftMaterial` again uses green and 0.55. `GreenRamp` returns the same cached texture for one hue regardless of the floor requested.

@@ -4,8 +4,9 @@
 namespace EchoProvidencePlayable
 {
     /// <summary>
-    /// Recolours borrowed FX to a target hue: coloured values get the hue, at least 0.55 saturation
-    /// and keep their brightness and alpha; near-neutral colours are left alone.
+    /// Recolours borrowed FX to a target hue: coloured values get the hue, at least a saturation
+    /// floor (0.55 unless a *To call asks for another) and keep their brightness and alpha;
+    /// near-neutral colours are left alone.
     /// </summary>
     internal static class Recolor
     {
@@ -19,6 +20,29 @@
         /// </summary>
         static float Hue = Green;   // current colour: set by the *To / MakeHue calls, back to green after
 
+        /// <summary>saturation floor used when a caller asks for no other</summary>
+        internal const float DefaultMinSat = 0.55f;
+        /// <summary>
+        /// Shared like Hue: the *To methods set it together with Hue and put it back to the
+        /// default in finally.
+        /// </summary>
+        static float MinSat = DefaultMinSat;
+
+        /// <summary>sets the current colour and saturation floor; a NaN floor means the default,
+        /// any other is clamped to 0..1</summary>
+        static void Use(float hue, float minSat)
+        {
+            Hue = hue;
+            MinSat = float.IsNaN(minSat) ? DefaultMinSat : Mathf.Clamp01(minSat);
+        }
+
+        /// <summary>back to green with the default saturation floor</summary>
+        static void Reset()
+        {
+            Hue = Green;
+            MinSat = DefaultMinSat;
+        }
+
         // ramp texture per colour: a hue's ramp is built once and reused by every material
         static readonly Dictionary<float, Texture2D> ramps = new Dictionary<float, Texture2D>();
 
@@ -28,9 +52,9 @@
             // turned faded-out bolts white
             Color.RGBToHSV(c, out float h, out float s, out float v);
             if (s < 0.08f) return c; // neutral stays neutral
-            // The hdr flag keeps brightness above 1 rather than clamping it. Example: s 0.3 is
-            // raised to 0.55, while s 0.9 stays.
-            var shifted = Color.HSVToRGB(Hue, Mathf.Max(s, 0.55f), v, true);
+            // The hdr flag keeps brightness above 1 rather than clamping it. Example: with the
+            // default floor, s 0.3 is raised to 0.55, while s 0.9 stays; a floor of 0 keeps s 0.3.
+            var shifted = Color.HSVToRGB(Hue, Mathf.Max(s, MinSat), v, true);
             shifted.a = c.a;
             return shifted;
         }
@@ -72,6 +96,8 @@
         static Texture2D GreenRamp()
         {
             // A cached ramp that has since been destroyed is rebuilt. Keys are exact float hues.
+            // The saturation floor does not apply: the ramp's saturations are fixed, so one ramp
+            // per hue serves every floor.
             if (ramps.TryGetValue(Hue, out var cached) && cached) return cached;
             var tex = new Texture2D(256, 8, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, name = "texEchoRamp" + Hue };
             ramps[Hue] = tex;
@@ -106,30 +132,34 @@
         }
 
         /// <summary>
-        /// Uses the current Hue, which is green outside the *To calls.
+        /// Uses the current Hue and saturation floor, which are green and the default outside the
+        /// *To calls.
         /// </summary>
         internal static Material ShiftMaterial(Material m) { return Shift(m); }
 
-        /// <summary>recolour a material to the given hue (the blobs)</summary>
-        internal static Material ShiftMaterialTo(Material m, float hue)
-        {
-            Hue = hue;
+        /// <summary>recolour a material to the given hue (the blobs); coloured values keep at least
+        /// minSat saturation</summary>
+        internal static Material ShiftMaterialTo(Material m, float hue, float minSat = DefaultMinSat)
+        {
+            Use(hue, minSat);
             try
             {
                 var r = Shift(m);
-                if (r) r.name = m.name + "_Hue" + hue;
+                // a non-default floor is named too, so copies at one hue can be told apart
+                if (r) r.name = m.name + "_Hue" + hue + (MinSat != DefaultMinSat ? "_Sat" + MinSat : "");
                 return r;
             }
-            finally { Hue = Green; }
+            finally { Reset(); }
         }
 
         /// <summary>recolour EVERY colour property the shader has and hue-shift its ramp textures,
-        /// in a copy of the material; optionally logs what was changed.</summary>
-        internal static Material ShiftAllTo(Material m, float hue, bool log = false)
+        /// in a copy of the material; optionally logs what was changed. Colour properties keep at
+        /// least minSat saturation; ramp textures keep their own.</summary>
+        internal static Material ShiftAllTo(Material m, float hue, bool log = false, float minSat = DefaultMinSat)
         {
             // Without a shader, the input itself is returned rather than a copy.
             if (!m || !m.shader) return m;
-            Hue = hue;
+            Use(hue, minSat);
             try
             {
                 var cm = new Material(m) { name = m.name + "_All" + hue };
@@ -153,6 +183,7 @@
                           && cm.GetTexture(pn))
                     {
                         // colour-ramp textures carry their own gradient; a hue-shifted copy replaces them
+                        // (keeping their saturation: the floor applies to colour properties only)
                         var nt = ShiftTexture(cm.GetTexture(pn), hue);
                         if (nt) cm.SetTexture(pn, nt);
                         if (log) changes.Add(pn + "=" + (nt ? "shifted" : "kept"));
@@ -162,7 +193,7 @@
                     EchoProvidencePlugin.Log.LogInfo("[wurm] recolour " + m.name + " (" + sh.name + "): " + string.Join(" ", changes));
                 return cm;
             }
-            finally { Hue = Green; }
+            finally { Reset(); }
         }
 
         // shifted ramp textures, cached per (source texture, hue)
@@ -202,7 +233,7 @@
                 {
                     Color.RGBToHSV(px[i], out float hh, out float ss, out float vv);
                     if (ss < 0.08f) continue;   // neutral stays neutral
-                    // Unlike Shift, saturation is kept as it is, with no 0.55 floor.
+                    // Unlike Shift, saturation is kept as it is: no saturation floor applies here.
                     var c = Color.HSVToRGB(hue, ss, vv);
                     c.a = px[i].a;
                     px[i] = c;
@@ -225,30 +256,34 @@
             return result;
         }
 
-        /// <summary>hue of one colour</summary>
-        internal static Color ShiftColorTo(Color c, float hue)
-        {
-            Hue = hue;
+        /// <summary>hue of one colour; a coloured value keeps at least minSat saturation</summary>
+        internal static Color ShiftColorTo(Color c, float hue, float minSat = DefaultMinSat)
+        {
+            Use(hue, minSat);
             try { return Shift(c); }
-            finally { Hue = Green; }
-        }
-
-        /// <summary>hue of a particle-system colour behaviour</summary>
-        internal static ParticleSystem.MinMaxGradient ShiftTo(ParticleSystem.MinMaxGradient g, float hue)
-        {
-            Hue = hue;
+            finally { Reset(); }
+        }
+
+        /// <summary>hue of a particle-system colour behaviour; coloured values keep at least minSat
+        /// saturation</summary>
+        internal static ParticleSystem.MinMaxGradient ShiftTo(ParticleSystem.MinMaxGradient g, float hue, float minSat = DefaultMinSat)
+        {
+            Use(hue, minSat);
             try { return Shift(g); }
-            finally { Hue = Green; }
-        }
-
-        internal static void MakeHue(GameObject root, float hue)
-        {
-            Hue = hue;
+            finally { Reset(); }
+        }
+
+        /// <summary>MakeGreen's work on the given hue; coloured values keep at least minSat
+        /// saturation</summary>
+        internal static void MakeHue(GameObject root, float hue, float minSat = DefaultMinSat)
+        {
+            Use(hue, minSat);
             try { MakeGreen(root); }
-            finally { Hue = Green; }
-        }
-
-        /// <summary>recolour a whole cloned FX prefab on the current colour (MakeGreen's work, any hue)</summary>
+            finally { Reset(); }
+        }
+
+        /// <summary>recolour a whole cloned FX prefab on the current colour and saturation floor
+        /// (MakeGreen's work, any hue)</summary>
         internal static void MakeGreen(GameObject root)
         {
             foreach (var ps in root.GetComponentsInChildren<ParticleSystem>(true))
